The tutorial tests prove that the right taps report Success or Canceled, but never that a tap the tutorial should ignore reports nothing. The locked-button and delayed-dialog tests only check that the collider is off. They never tap during that window. The two-step test never looks at the list between its taps. No test taps a button that is neither a target nor a failed button. I want these "no report yet" moments pinned, through one shared way of saying "tap this and expect nothing so far", so that an early or stray Success or Canceled gets caught.

Today every assertion about reports that follows a tap comes after the tap that is meant to finish the tutorial. `Tap` sends a tap at a component's world position and nothing more. The tests then compare `mStatuses` to a one-element array. A tutorial that reported too early, or reported on the wrong tap, could still pass some of these tests.

The first test is the plainest case. Its comment says the target's collider is off right after `Show`, "so the button cannot be pressed before the dialog is up". What it actually checks is `Assert.False(button.collider.enabled)`. The claim about pressing is never exercised. The delayed OK dialog test has the same gap: its comment says the first target button "takes no taps" during the 0.3 s delay, yet no tap is made until after `RunSeconds(0.4f)`.

The two-step test taps `first` and then `second` and only then checks for a single Success. Suppose the dialog reported Success on the first tap and ignored the second. The list would still be `{ Success }` and the test would pass, although the test's name says the success comes on the second click. Checking the list between the two taps closes that hole.

Nothing checks a bystander button either. `A_failed_button_cancels_the_tutorial` shows that a listed failed button cancels. No case shows that a button in neither `mTargetButtons` nor `mFailedButtons` leaves the tutorial alone, with the real target still able to succeed afterwards.

I want one small helper next to `Tap` that taps a component and then asserts `mStatuses` is empty. I could write `Tap(x); Assert.Empty(mStatuses);` inline at each place, but four repetitions of the pair read worse than a named step. The name should say what is expected. I call it `TapWithoutReport`, not something like "ignored", because in the two-step test the first tap is not ignored. It is a real step that simply must not report yet. The helper relies on `Setup` having made a fresh list, which every test that uses it already does.

In the first test I tap the button right after the collider check and before `RunSeconds(0.2f)`. Under the present lines nothing is asserted at that moment. Under the new lines the list must still be empty there. After the later tap it must be exactly `{ Success }`, not two entries, so an early press that got through would be caught twice. I reword the comment so it describes the tap, not just the collider. In the delayed dialog test I tap `dialog.mTargetButtons[0]` right after its collider is found disabled. The existing comment ("takes no taps") is now simply true as tested. The final assertion, `{ Success }` after 0.4 s, stays as it is.

In the two-step test the tap on `first` becomes `TapWithoutReport(first)`, and I adjust the comment to say that the first tap alone reports nothing. The new test builds a target button at (2, -2, 0) through `Setup` and a second button at (-2, -2, 0), just as the failed-button test does, but lists the second nowhere. After the 0.2 s unlock, a tap on the unlisted button must report nothing, and the following tap on the target must give exactly `{ Success }`. If the dialog treated any tap as a failure, the list would be `{ Canceled }` at the helper's check. If it treated any tap as success, it would be `{ Success }` there. Either way the test would fail at the point of the stray tap, which is what makes the failure readable.

None of this loosens an existing check. Every earlier assertion stays, and the only new ones are emptiness checks at moments the comments already describe. The helper uses only `Tap`, `mStatuses` and xunit's `Assert.Empty`, all of which the file already uses, so no new import is needed.

@@ -46,14 +46,25 @@
 		World.Tap(mCam, pTarget.transform.position);
 	}
 
+	/// <summary>
+	/// Taps a component and checks that the tutorial has reported nothing so far, for taps that
+	/// come too early, are only a first step, or hit a button the tutorial does not watch.
+	/// </summary>
+	static void TapWithoutReport(Component pTarget)
+	{
+		Tap(pTarget);
+		Assert.Empty(mStatuses);
+	}
+
 	[Fact]
 	public void A_tutorial_dialog_locks_its_button_until_shown_then_succeeds_on_its_click()
 	{
 		tkButton button = Setup();
-		// Right after Show the target's collider is off and 0.2 s later it is on, so the button
-		// cannot be pressed before the dialog is up.
+		// Right after Show the target's collider is off, so a tap then reports nothing, and 0.2 s
+		// later it is on: the button cannot be pressed before the dialog is up.
 		TutorialDialog dialog = TutorialDialog.Show(button, "Press the button!", "Battle", mStatuses.Add, "TutorialDialog", true);
 		Assert.False(button.collider.enabled);
+		TapWithoutReport(button);
 		EngineLoop.RunSeconds(0.2f);
 		Assert.True(button.collider.enabled);
 		Assert.Equal("Press the button!", dialog.mMsg.text);
@@ -71,12 +82,12 @@
 		tkButton first = Setup();
 		tkButton second = World.Button<tkButton>(new Vector3(-2, -2, 0));
 		TutorialDialog dialog = TutorialDialog.Show(null, "Press both buttons!", "", mStatuses.Add);
-		// Targets set after Show but before the 0.2 s run are the ones used: tapping both in order
-		// gives a single Success and the message stays.
+		// Targets set after Show but before the 0.2 s run are the ones used: the first tap alone
+		// reports nothing, the second gives a single Success and the message stays.
 		dialog.mTargetButtons = new[] { first, second };
 		EngineLoop.RunSeconds(0.2f);
 
-		Tap(first);
+		TapWithoutReport(first);
 		Tap(second);
 		Assert.Equal(new[] { eStatus.Success }, mStatuses);
 		Assert.Equal("Press both buttons!", dialog.mMsg.text);
@@ -94,6 +105,21 @@
 
 		Tap(wrong);
 		Assert.Equal(new[] { eStatus.Canceled }, mStatuses);
+	}
+
+	[Fact]
+	public void A_tap_on_an_unlisted_button_leaves_the_tutorial_waiting_for_its_target()
+	{
+		tkButton button = Setup();
+		tkButton other = World.Button<tkButton>(new Vector3(-2, -2, 0));
+		TutorialDialog.Show(button, "Press the button!", "", mStatuses.Add);
+		EngineLoop.RunSeconds(0.2f);
+
+		// A button that is neither a target nor listed as failed neither succeeds nor cancels;
+		// the target still succeeds afterwards.
+		TapWithoutReport(other);
+		Tap(button);
+		Assert.Equal(new[] { eStatus.Success }, mStatuses);
 	}
 
 	[Fact]
@@ -122,6 +148,7 @@
 		Assert.Equal(new Vector3(1, 1, 0), spot.transform.position);
 		Assert.All(dialog.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 		Assert.False(dialog.mTargetButtons[0].collider.enabled);
+		TapWithoutReport(dialog.mTargetButtons[0]);
 
 		EngineLoop.RunSeconds(0.4f);
 		Assert.All(dialog.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
